The top speed estimate for full and half sail can report a speed the ship never reaches. The search takes whichever balance between sail push and drag its halving lands on. If push drops below drag at one speed and recovers at a higher one, the answer can be the higher balance, although a ship gathering way from rest settles at the lower one. The estimate should be the first speed at which the sails stop beating drag. Stalled ships should still give 0, the 45 limit should stay, and headings with a single balance should keep their present result to within the search's precision.

For the sail settings the present code starts with low at 0 and high at 45, returns 0 if the sails cannot beat drag at 0.01, and then halves the range thirty times. That is a sound way to find a balance when there is exactly one in the range. It says nothing about which balance is found when there are several, and the wide starting range is what makes that matter.

Nothing in the search guarantees a single crossing. The excess is evaluated afresh for every trial speed, and a moving ship feels a different wind from one at rest: the apparent wind swings and changes strength as the ship speeds up. Sail push probably depends on that wind in a way that can sag and then rise again, especially with a mix of sail types. I have not established which rigs and headings actually do this, so I treat it as a case the estimate has to handle, not as something every ship shows.

Take an excess that is positive below 6, zero at 6, negative up to 12, positive from 12 to 25 and negative beyond that. The present search tries 22.5 first, finds the sails winning there, and never looks lower again; it closes in on 25. A ship starting from rest cannot get through the stretch between 6 and 12, because drag beats the sails there, so it settles at 6. The estimate is off by a factor of four, and skill then multiplies the wrong number.

The cure is to narrow the bracket before bisecting. I want to climb from rest in steps of 1 and stop at the first step where the excess is no longer positive. The balance then lies between the last good step and the one that failed, and halving within that step gives the precise value. In the example the probes at 1 to 5 succeed, 6 gives zero, the bracket becomes 5 to 6, and the result approaches 6 from below. For a plain curve with one crossing at 10, the climb stops with a bracket of 9 to 10 and the answer is about 10, as it is today.

I considered keeping the wide bisection and checking its answer afterwards by sampling below it. That needs the same walk anyway and then a second bisection whenever the check fails, so it is more code for the same evaluations. Simulating the acceleration step by step would follow the ship even more literally, but it needs a time step and a stopping rule, which a top speed estimate has no use for.

The step width is a compromise. A dip that starts and ends between two neighbouring probes can still be stepped over, and a finer walk would catch more of those at a higher price. With steps of 1 the worst case is one stall check, 44 climbing probes and 25 halvings, so 70 evaluations against 31 now. That should be acceptable for an estimate, though how often it is asked for still has to be checked. Twenty-five halvings of a range 1 wide leave about 3E-08, slightly tighter than the present 4E-08.

The ends of the range need care. The stall check at 0.01 stays first, so a ship whose sails cannot move it still gets 0 before any climbing. At the top, the climb never probes 45 itself: if 44 still succeeds, the bracket is 44 to 45 and the result ends up at the limit to within float precision, which is where today's search ends when the sails win at every trial. This relies on 45 being a whole number of steps, so the constants should say so. The header description and the remark about thirty halvings also become false and have to be reworded.

A test should pin down the double crossing for both full and half sail, expecting the lower balance. Beside it belong a single crossing that keeps its value within a small tolerance, a stalled heading that returns exactly 0, and a push strong enough to reach the limit. A crossing below 1 is worth adding too, since there the climb fails on its first probe and the bracket starts at 0.

@@ -1,8 +1,9 @@
 /*
  * Estimates a ship's top speed for a speed setting, multiplied by skill. Rowing settings solve the
- * balance of backward force against quadratic drag directly; sail settings bisect between 0 and 45
- * for the speed at which sail push along the heading equals drag. Any other setting, or a missing
- * KwShipWind or EnvMan, yields 0.
+ * balance of backward force against quadratic drag directly; sail settings climb from rest, up to
+ * 45, to the first stretch in which sail push along the heading stops beating drag, and bisect
+ * there for the speed at which the two are equal. Any other setting, or a missing KwShipWind or
+ * EnvMan, yields 0.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,7 +12,14 @@
 {
     internal static class KwShipTopSpeed
     {
-        private const int Steps = 30;
+        // No sailing estimate goes above this speed. Must be a whole number of strides.
+        private const float Ceiling = 45f;
+
+        // Spacing of the speeds tried while climbing from rest.
+        private const float Stride = 1f;
+
+        // Halvings of the single stride that holds the balance.
+        private const int Steps = 25;
 
         public static float At(Ship ship, Ship.Speed setting, float skill)
         {
@@ -42,15 +50,16 @@
         {
             float drag = Mathf.Max(KwShipTrim.Of(ship)
                 .ForwardDrag(ship) * 0.25f, 1E-09f);
-            float low = 0f;
-            float high = 45f;
 
             // If the sails cannot beat drag even at 0.01, the ship is treated as stalled.
             if (Excess(ship, mix, half, drag, 0.01f) <= 0f)
                 return 0f;
 
-            // Thirty halvings of the 45-wide range narrow it to about 4E-08; low always keeps
-            // positive excess, so it is returned.
+            float low = Climb(ship, mix, half, drag);
+            float high = low + Stride;
+
+            // Twenty-five halvings of the 1-wide stride narrow it to about 3E-08; low always
+            // keeps positive excess, so it is returned.
             for (int i = 0; i < Steps; i++)
             {
                 float middle = (low + high) / 2f;
@@ -60,6 +69,21 @@
                     high = middle;
             }
             return low;
+        }
+
+        // Walks up from rest and returns the last stride before sail push first fails to beat drag.
+        // The apparent wind shifts with speed, so push can sag below drag and recover further up;
+        // a ship gathering way never gets past the first such gap, so later balances do not count.
+        private static float Climb(Ship ship, KwSailMix mix, bool half, float drag)
+        {
+            float reached = 0f;
+            float next = Stride;
+            while (next < Ceiling && Excess(ship, mix, half, drag, next) > 0f)
+            {
+                reached = next;
+                next += Stride;
+            }
+            return reached;
         }
 
         private static float Excess(
